Clicking the button on a text alert or countdown runs its action but leaves the panel up and its timer running, so a timed alert can run the same action again at timeout. Callers should be able to opt in to a click that dismisses the panel and ends its timer. Existing calls must behave as before.

In both ShowTextAlertButton and ShowTextCounting the click handler does one thing: it calls buttonCallback. It neither closes the panel nor stops the running coroutine. For the timed alert that matters more, because AlertDuration receives the same buttonCallback as its timeout callback. With a duration of 5 and a click after 2 seconds, the action runs at 2 seconds and again at 5, unless the callback itself closes the panel or replaces the alert. For a confirm-style button that is rarely what a caller wants.

I add an optional closeOnClick argument at the end of both methods, defaulting to false. Making dismissal unconditional would be simpler, but some callers may rely on a button that can be pressed while the alert stays up, or on the timeout still firing. Leaving it to each callback to close the panel is possible too, since close is reachable from outside: Team_Socket_Notification already calls it on the instance. That would still repeat the same steps in every callback and make it easy to forget the timer.

When the option is on, the handler stops the coroutines, hides the button, closes the panel and only then invokes buttonCallback. The order is deliberate: if the callback shows another alert on this panel, a close that came afterwards would dismiss the new one. Hiding the button explicitly means a second click cannot reach the handler, whatever close does with it; each of these two methods activates the button again when it is given a callback. In the 5-second example the action now runs once, at 2 seconds. With the argument omitted, it still runs at 2 and at 5.

For the countdown, a click with the option on also means the separate callback parameter is not run, since the coroutine that carries it is stopped; that suits a cancel or skip button. The comment above the timer start says the callback runs on a click or at timeout, which hides the double run, so I reword it. A test should pin down one call with the option, two without it, and an alert opened from inside the callback staying open.

@@ -66,7 +66,7 @@
 		close();
 	}
 	
-	public void ShowTextAlertButton(string desc, float duration, bool isBlock, Vector2 position, Action buttonCallback, string buttonDesc)
+	public void ShowTextAlertButton(string desc, float duration, bool isBlock, Vector2 position, Action buttonCallback, string buttonDesc, bool closeOnClick = false)
 	{
 		open();
 		this.desc.text = desc;
@@ -77,6 +77,13 @@
 			this.button.gameObject.SetActive(true);
 			EventDelegate.Set(this.button.onClick, delegate()
 			{
+				// Close before the callback, so that the callback may open the next alert.
+				if (closeOnClick)
+				{
+					StopAllCoroutines();
+					this.button.gameObject.SetActive(false);
+					close();
+				}
 				buttonCallback();
 			});
 			this.buttonDesc.text = buttonDesc;
@@ -88,13 +95,14 @@
 		StopAllCoroutines();
 		if (duration > 0f)
 		{
-			// The button callback also serves as the timeout callback, so it runs on a click or
-			// when the duration ends.
+			// The button callback also serves as the timeout callback. A click stops the timer only
+			// with closeOnClick; without it the callback can run on a click and again when the
+			// duration ends.
 			StartCoroutine(AlertDuration(duration, buttonCallback));
 		}
 	}
 	
-	public void ShowTextCounting(string desc, int count, float countingPerDuration, bool isBlock, Action callback, Vector2 position, Action buttonCallback, string buttonDesc)
+	public void ShowTextCounting(string desc, int count, float countingPerDuration, bool isBlock, Action callback, Vector2 position, Action buttonCallback, string buttonDesc, bool closeOnClick = false)
 	{
 		open();
 		backShade.SetActive(isBlock);
@@ -104,6 +112,12 @@
 			this.button.gameObject.SetActive(true);
 			EventDelegate.Set(this.button.onClick, delegate()
 			{
+				if (closeOnClick)
+				{
+					StopAllCoroutines();
+					this.button.gameObject.SetActive(false);
+					close();
+				}
 				buttonCallback();
 			});
 			this.buttonDesc.text = buttonDesc;
